New files that are not yet under document control are picked for submission by different rules depending on where they sit. A file directly under a project node must lie in the project folder. The same file inside a subfolder, or counted for sync up, is taken wherever it lives. The existing location check also rejects project files whose path differs only in letter case, and accepts files from a neighbouring folder whose name merely begins with the project folder's name. Only new files really inside the project folder should be offered, consistently. Files checked out by the user must still be included regardless of location.

Three methods here answer the same question: which files does the current user have to send to the server? CountFilesNeedSyncUp answers it for sync up, GetCheckedoutbyMeOrNewFilesinProject answers it for the items of a project or node, and GetCheckedoutbyMeOrNewFilesinFolder answers it for the contents of a folder. All three accept a file the user has checked out. They part ways on the second group, files that are not under document control yet.

In the project method, such a file is kept only if its AbsoluteFileName starts with the ProjectFolderPath of the owning plant project. The folder method has no such condition: if IsUnderDocumentControl is false, the file goes into the list. CountFilesNeedSyncUp behaves like the folder method, adding the file and returning 1 for anything uncontrolled. So the answer for one and the same file depends on whether it hangs directly under the node or one level down, and on which operation asks.

The existing test is also wrong in itself. It is a plain StartsWith with StringComparison.Ordinal, so it is case-sensitive, while Windows treats paths without regard to case. It also compares raw characters and knows nothing about where a folder name ends, so a sibling folder sharing the prefix passes. If I only copied that test into the other two methods, I would spread both faults, so the test has to be corrected before it is shared.

Take a project folder of C:\Plant\Unit1 and an uncontrolled file C:\Plant\Unit10\Specs\A.dwg. Today the project method sees that the string starts with C:\Plant\Unit1 and lists the file, although it belongs to another folder entirely. With the new rule, the prefix still matches, but the character at index 14, right after the fourteen characters of the folder path, is 0 and not a separator, so the file is left out.

Now take c:\plant\unit1\PID\A.dwg with the same project folder. The ordinal comparison fails on the very first character, so the project method silently skips a genuine project file. Ignoring case, the prefix matches and the next character is a backslash, so the file is listed. A third input, D:\Library\B.dwg inside a subfolder of the tree, is listed by the folder method today and counted as 1 for sync up; under the new rule it is neither listed nor counted.

The consequences go beyond a wrong number. The check-in code passes its item list on to the step that saves open documents and to the one that deletes working copies. That list probably comes from these collectors in at least some cases, though the exact route still has to be checked. If so, a file outside the project that is swept in by accident may be saved, submitted and removed from its place on disk, which is a poor outcome for something the project merely refers to.

I put the whole decision in one predicate, IsCheckedOutByMeOrNewInProject, and the location test in a second one, IsInsideProjectFolder. All three methods then ask the same question in the same words. The alternative of adding a condition to each of the two lax methods would be shorter, but it would leave three copies of a rule that has already drifted apart once. I also considered filtering the finished lists afterwards, but CountFilesNeedSyncUp returns a count along with its list, and the two would then have to be reconciled.

The order of the calls stays as it is: CheckedOutByMe comes first, and only when it is false does IsUnderDocumentControl run. The location test comes last. That matters for behaviour as well as cost, because a file the user has checked out must be accepted wherever it lies. It already has an entry on the server, and dropping it from the list would leave the checkout hanging with no way to hand it back through these operations.

The folder path may or may not end in a separator. Simply appending a backslash would break when one is already there, so I trim trailing separators and then look at the character that follows the prefix in the file path. Both DirectorySeparatorChar and AltDirectorySeparatorChar count. The length check ahead of the comparison makes the index safe, and it also means a path equal to the folder itself is not taken for a file within it. A project at a drive root works too: C:\ trims to C: and the next character of any file there is the backslash.

If either path is empty, the location cannot be established and I answer false. For the folder and sync-up methods this is a deliberate tightening, since they never looked at the path before; a file with no known place should not be submitted as if it were in the project. The project method today would throw on a null path, so there it merely becomes calmer. I do not resolve relative segments such as two dots, as the comparison relies on AbsoluteFileName already being a clean absolute path, which its name suggests but which is an assumption.

I take the project folder from the file's own OwnerProject.OwnerPlantProject, exactly as the project method does now, and not from PlantApplication.CurrentProject. The file then is always measured against the project that owns it. The document service each method uses is unchanged: the project method keeps the one it took from its own project, and sync up keeps the current project's service. The summaries of the three methods need rewording as well, because the one on sync up says that files not under document control at all are collected, and that stops being true.

A test should pin the location rule first: the sibling folder with a shared prefix is rejected, a case difference is accepted, and a folder path with and without a trailing separator gives the same answer. Then it should place one uncontrolled outside file directly under a node, in a subfolder and in the sync-up walk, and expect it absent from all three, with the sync-up count matching its list. Last, a checked-out file outside the project folder must still appear in every one of them.

@@ -335,9 +335,48 @@
         }
 
         /// <summary>
+        /// True when the file's absolute path lies inside the folder of the plant project that owns
+        /// it. Case is ignored, as Windows does for paths. A separator has to follow the folder
+        /// path, so C:\Plant\Unit10 is not taken to be inside C:\Plant\Unit1. An empty path on
+        /// either side yields false.
+        /// </summary>
+        private static bool IsInsideProjectFolder(PnPProjectFile pfile)
+        {
+            string filePath = pfile.AbsoluteFileName;
+            string projDir = pfile.OwnerProject.OwnerPlantProject.ProjectFolderPath;
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(projDir))
+                return false;
+
+            // The folder path may or may not end with a separator.
+            projDir = projDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (filePath.Length <= projDir.Length
+                || !filePath.StartsWith(projDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char next = filePath[projDir.Length];
+            return next == System.IO.Path.DirectorySeparatorChar
+                || next == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The one rule for files to submit: a file checked out by the current user qualifies
+        /// wherever it lies, and a file not under document control only when it lies inside the
+        /// project folder.
+        /// </summary>
+        private static bool IsCheckedOutByMeOrNewInProject(DocumentServer ds, PnPProjectFile pfile)
+        {
+            if (ds.CheckedOutByMe(pfile))
+                return true;
+
+            return !ds.IsUnderDocumentControl(pfile) && IsInsideProjectFolder(pfile);
+        }
+
+        /// <summary>
         /// Counts and collects files to push to the server: files checked out by the current user,
-        /// or files not under document control at all. Folders are walked recursively, and other
-        /// item types count 0.
+        /// or files inside the project folder that are not under document control yet. Folders are
+        /// walked recursively, and other item types count 0.
         /// </summary>
         private int CountFilesNeedSyncUp(PnPProjectItem pitem, List<PnPProjectFile> pfiles)
         {
@@ -350,8 +389,7 @@
                 pfile = pitem as PnPProjectFile;
                 if (pfile != null)
                 {
-                    if (PlantApplication.CurrentProject.DocumentService.CheckedOutByMe(pfile)
-                        || !PlantApplication.CurrentProject.DocumentService.IsUnderDocumentControl(pfile))
+                    if (IsCheckedOutByMeOrNewInProject(PlantApplication.CurrentProject.DocumentService, pfile))
                     {
                         pfiles.Add(pfile);
                         return 1;
@@ -669,6 +707,7 @@
         }
         /// <summary>
         /// GET ALL THE CHECKED OUT BY USER AND NEW FILES IN THE PROJECT
+        /// New files count only when they lie inside the project folder, at every level.
         /// </summary>
         private List<PnPProjectFile> GetCheckedoutbyMeOrNewFilesinProject(Project prj, TreeNode node = null)
         {
@@ -682,19 +721,9 @@
                 if (item is PnPProjectFile)
                 {
                     PnPProjectFile pfile2 = item as PnPProjectFile;
-                    if (doc.CheckedOutByMe(pfile2))
+                    if (IsCheckedOutByMeOrNewInProject(doc, pfile2))
                     {
                         listFiles.Add(pfile2);
-                    }
-                    else if (!doc.IsUnderDocumentControl(pfile2))
-                    {
-                        // At this level an uncontrolled file is kept only when its absolute path
-                        // starts with the project folder path, compared ordinally and so
-                        // case-sensitively. Files inside subfolders are handled by the folder
-                        // helper, which does not apply this path test.
-                        string projDir = pfile2.OwnerProject.OwnerPlantProject.ProjectFolderPath;
-                        if (pfile2.AbsoluteFileName.StartsWith(projDir, StringComparison.Ordinal))
-                            listFiles.Add(pfile2);
                     }
                 }
                 else if (item is PnPProjectFolder)
@@ -791,6 +820,7 @@
 
         /// <summary>
         /// GET ALL THE CHECKED OUT BY USER AND NEW FILES IN THE FOLDER
+        /// New files that lie outside the project folder on disk are left out.
         /// </summary>
         private List<PnPProjectFile> GetCheckedoutbyMeOrNewFilesinFolder(PnPProjectFolder folder)
         {
@@ -804,11 +834,7 @@
                 if (pnpprojitem is PnPProjectFile)
                 {
                     PnPProjectFile pffile = pnpprojitem as PnPProjectFile;
-                    if (doc.CheckedOutByMe(pffile))
-                    {
-                        listFiles.Add(pffile);
-                    }
-                    else if (!doc.IsUnderDocumentControl(pffile))
+                    if (IsCheckedOutByMeOrNewInProject(doc, pffile))
                     {
                         listFiles.Add(pffile);
                     }
